Alerts get a single attempt. If the mail server is briefly unreachable, a relay answers with a temporary 4xx reply, or a webhook returns 503 or 429, the alert is gone for good. The log records why, but nobody is told, and this is exactly what happens when an outage also touches the alerting path.

Alerts sent in the background should be tried again a few times, spaced out, when the failure looks temporary. A destination that says how long to wait should be given that time, within reason. Failures that cannot change, such as a bad address, a missing chat id or a 404, should still stop at once.

The Test button should keep answering after one attempt, and its messages should stay as they are.

Today `Dispatch` starts one background task per channel. Each task calls `Email` or `Webhook` exactly once and writes the returned string, or "sent", to the log. Both methods already sort failures into readable reasons. For email, `SmtpException` with `GeneralFailure` means unreachable, any other status code comes back as "The mail server said no: {code}", and there are separate answers for a timeout and a bad address. For webhooks, a non-2xx status becomes "The webhook answered with status N.", with separate answers for a timeout and a failed connection. That information is enough to tell a passing fault from a permanent one, but nothing uses it: every failure ends the alert.

The cause is simple. A single attempt was enough for the Test button, and the same path was reused for real alerts. The Test button should answer in about one server timeout, so it must keep one attempt and the exact texts it shows today. The alerts page calls `Email` and `Webhook` directly for its test, and existing tests compare the returned string with "The webhook answered with status 404." and with null. So the public signatures and their results stay as they are. Retrying belongs only to the fire-and-forget path in `Dispatch`.

To support that, each channel needs an inner single attempt that reports more than a string. I am adding private `SendEmail` and `PostWebhook` methods. Each returns a tuple of the error, whether the failure is transient, and how long the destination asked us to wait. `Email` and `Webhook` become one-line wrappers that return only `.Error`. Every path still yields the same message, so the test button and the tests see no difference. Two small constructors, `Done(error)` and `Again(error, wait)`, keep the many return statements readable and avoid long tuple literals.

I considered making `Email` and `Webhook` retry by themselves and passing a flag from the test page. That would change a public signature the UI depends on. It would also put sleeps inside a method the UI awaits. Keeping the loop in one place, shared by both channels, is cleaner. `WithRetries` takes a function that performs one attempt. It tries once and then waits before each further try, following a fixed schedule of 15 and 60 seconds. It stops on success, on a non-transient failure, or once the schedule is used up, so there are at most three tries. The loop check is `tries > RetryDelays.Length`. After the third failure tries is 3, which is greater than 2, so it returns. After the first and second failures it indexes `RetryDelays[0]` and `RetryDelays[1]`, which stays inside the array.

The classification of failures needs care. For email, `GeneralFailure` is what the existing comment describes as a refused or unreachable connection, and that can pass. SMTP 4xx replies are defined by the protocol as temporary: `ServiceNotAvailable` 421, `MailboxBusy` 450, `LocalErrorInProcessing` 451 and `InsufficientStorage` 452 all fall in that range. 5xx replies are permanent. An `OperationCanceledException` from the 25-second token is transient. A `FormatException` from a malformed address is not, and neither is "Email is not set up". The catch-all `Exception` branch stays non-transient, because it mostly means something like a TLS or configuration problem that another minute will not fix.

For webhooks, a 5xx, 429 or 408 status is transient, and any other status is final. That includes the 3xx answers that come from not following redirects, and it covers 404. A timeout shows up as `OperationCanceledException` and is transient. A failed connection shows up as `HttpRequestException`, which is how `SocketsHttpHandler` wraps errors from the connect callback, and it is transient too. I am splitting that case out of the generic `Exception` catch. Both branches keep the message "The webhook address could not be reached." and both keep the rule that the exception text is never reported, because the address is a secret. Only the transient flag differs.

A destination under load often sends Retry-After. `AskedWait` reads `resp.Headers.RetryAfter`. It takes `Delta` if present, otherwise `Date` minus now, and clamps the result between zero and a five-minute cap, so one bad header cannot hold a task for hours. `WithRetries` waits for the longer of the planned delay and the asked wait. A 429 asking for 2 seconds still waits 15. A 503 asking for 120 seconds waits 120 instead of 15.

Here is one example. A webhook answers 503 with Retry-After: 120 and then succeeds. Today the log reads `Webhook alert (down, Site) to "Ops": The webhook answered with status 503.` and the alert is lost. With the new code, the first attempt returns `Again(reason, 00:02:00)`, the loop waits two minutes, the second attempt succeeds, and the log reads `... to "Ops": sent on try 2`.

Here is a second. A hook whose saved address now gives 404. Today: one try, logged as "The webhook answered with status 404." New: `Done(reason)` stops at once, and because tries is 1 the log line is exactly the same text. For an SMTP relay that answers `MailboxBusy` three times, the log becomes "The mail server said no: MailboxBusy. Gave up after 3 tries." after roughly 75 seconds of waiting plus the attempts themselves.

The log wording is built by `Outcome`. It adds a suffix only when more than one try was made, so single-attempt outcomes read exactly as they do today. The rest of each log line, the kind, the monitor name and the hook name, stays as it is.

Each attempt reloads its inputs. `SendEmail` calls `db.LoadSettings()` and `db.GetSecret` again, and `PostWebhook` rereads the hook's secret address. If a user fixes the SMTP password or deletes a hook's address between tries, the next try uses the current value. A deleted address gives "No address has been saved for this webhook.", which is non-transient, so the loop stops cleanly. The `Hook` object itself, including `Enabled`, `Format` and `ChatId`, is the copy captured when `Dispatch` ran. A hook disabled during the wait can therefore still receive its remaining tries. That is bounded by three tries and about a minute and a quarter of planned delay, and I accept it.

Nothing here blocks the checking loop. `Dispatch` still returns immediately, and all waiting is `Task.Delay` inside the `Task.Run` bodies. The foreach variable capture remains per pass, so each hook's retries run on their own task. One slow destination does not delay the others or the email. The class header comment and the comment in `Dispatch` both claim a failure is simply logged, so both need rewording to mention the retries.

The tests should pin down several points. `Webhook` still returns "The webhook answered with status 404." after a single request to a server that returns 404. `Webhook` and `Email` return null on success exactly as before. A dispatched webhook against a server that answers 503 once and then 200 is requested twice. A 400 answer is requested only once. Retry-After values above the cap are clamped. Because the planned delays are real seconds, those tests would probably want the delays shortened or injected later. For now the classification and the unchanged single-attempt results are the parts that can be checked directly.

@@ -13,7 +13,8 @@
 namespace Vigil.Core
 {
     // Outbound alerting: email to the configured recipients, and a webhook for each enabled Hook (JSON POST).
-    // Dispatched on a background task, and one that fails is logged, never raised.
+    // Dispatched on a background task. A failure that may pass (no answer, no connection, a temporary
+    // refusal) is tried again a couple of times; the final outcome is logged, never raised.
     public static class Notifier
     {
         // Its own client: no proxy, no redirect followed, and the name resolved through Net.Resolve at connect time.
@@ -40,6 +41,13 @@
             Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping
         };
 
+        // Waits before the second and third try of a dispatched alert whose failure may pass. A failure
+        // that cannot change (a bad address, a 404, a permanent SMTP refusal) is never tried again.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60) };
+
+        // A Retry-After the destination asks for is honoured up to this long, and no longer.
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
+
         // A monitor's address with any username and password taken out, because the Webhook payload is a message other people read.
         public static string SafeTarget(Mon m)
         {
@@ -57,10 +65,13 @@
             s.SmtpHost.Trim() != "" && s.MailTo.Trim() != "" && s.MailFrom.Trim() != "";
 
         // Returns null on success, else a one-line reason, so the Test button can give an answer instead of a guess.
-        public static async Task<string> Email(Db db, AlertEvent e)
+        // A single attempt: only alerts sent by Dispatch are tried again.
+        public static async Task<string> Email(Db db, AlertEvent e) => (await SendEmail(db, e)).Error;
+
+        private static async Task<(string Error, bool Transient, TimeSpan Wait)> SendEmail(Db db, AlertEvent e)
         {
             var s = db.LoadSettings();
-            if (!EmailReady(s)) return "Email is not set up: enter the server, the From address and the To address first.";
+            if (!EmailReady(s)) return Done("Email is not set up: enter the server, the From address and the To address first.");
             try
             {
                 using var m = new MailMessage();
@@ -86,19 +97,23 @@
                     client.Credentials = new NetworkCredential(s.SmtpUser.Trim(), db.GetSecret("smtp_password"));
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(25));
                 await client.SendMailAsync(m, cts.Token);
-                return null;
-            }
-            catch (FormatException) { return "The From or To address is not a valid email address."; }
+                return Done(null);
+            }
+            catch (FormatException) { return Done("The From or To address is not a valid email address."); }
             catch (SmtpException ex)
             {
-                // GeneralFailure is what a refused or unreachable connection reports. Other codes
-                // are passed through by name.
-                return ex.StatusCode == SmtpStatusCode.GeneralFailure
+                // GeneralFailure is what a refused or unreachable connection reports, and a 4xx reply is
+                // one SMTP itself calls temporary: both are worth another try. Other codes are passed
+                // through by name.
+                var code = (int)ex.StatusCode;
+                var transient = ex.StatusCode == SmtpStatusCode.GeneralFailure || (code >= 400 && code < 500);
+                var reason = ex.StatusCode == SmtpStatusCode.GeneralFailure
                     ? "The mail server could not be reached, or refused the connection."
                     : $"The mail server said no: {ex.StatusCode}.";
-            }
-            catch (OperationCanceledException) { return "The mail server did not answer in time."; }
-            catch (Exception ex) { return "The email could not be sent (" + ex.GetType().Name + ")."; }
+                return transient ? Again(reason) : Done(reason);
+            }
+            catch (OperationCanceledException) { return Again("The mail server did not answer in time."); }
+            catch (Exception ex) { return Done("The email could not be sent (" + ex.GetType().Name + ")."); }
         }
 
         // The body per destination. Generic carries everything; Slack, Discord and Telegram get the shape their service expects.
@@ -133,53 +148,106 @@
             return JsonSerializer.Serialize(body, Plain);
         }
 
-        public static async Task<string> Webhook(Db db, Hook h, AlertEvent e)
+        // A single attempt, like Email: only alerts sent by Dispatch are tried again.
+        public static async Task<string> Webhook(Db db, Hook h, AlertEvent e) => (await PostWebhook(db, h, e)).Error;
+
+        private static async Task<(string Error, bool Transient, TimeSpan Wait)> PostWebhook(Db db, Hook h, AlertEvent e)
         {
             // The address is kept as a secret under "hook:" plus the hook id, not in the settings.
             var url = db.GetSecret("hook:" + h.Id).Trim();
-            if (url == "") return "No address has been saved for this webhook.";
+            if (url == "") return Done("No address has been saved for this webhook.");
             // Telegram may be given just the bot token: Vigil builds the bot's address from it. An address pasted in whole is taken as it is.
             if (h.Format == "telegram" && !url.Contains("://")) url = "https://api.telegram.org/bot" + url + "/sendMessage";
             // Checked after the address is built, so a bare token with no chat id is refused
             // before any request.
-            if (h.Format == "telegram" && h.ChatId.Trim() == "") return "Telegram needs a chat id as well as the bot's address.";
+            if (h.Format == "telegram" && h.ChatId.Trim() == "") return Done("Telegram needs a chat id as well as the bot's address.");
             // Re-checked at send time: only http and https addresses are posted to.
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.Scheme is not ("http" or "https"))
-                return "The saved address is not a web address.";
+                return Done("The saved address is not a web address.");
             try
             {
                 using var req = new HttpRequestMessage(HttpMethod.Post, uri);
                 // A webhook is always sent as JSON.
                 req.Content = new StringContent(Payload(h, e), Encoding.UTF8, "application/json");
                 req.Headers.TryAddWithoutValidation("User-Agent", Checker.UserAgent);
-                // Redirects are not followed, so a 3xx answer is reported as a failing status.
+                // Redirects are not followed, so a 3xx answer is reported as a failing status. A 5xx, 429
+                // or 408 answer may pass, and carries how long the destination asked to be left alone.
                 using var resp = await Http.SendAsync(req);
-                return resp.IsSuccessStatusCode ? null : $"The webhook answered with status {(int)resp.StatusCode}.";
-            }
-            catch (OperationCanceledException) { return "The webhook did not answer in time."; }
+                if (resp.IsSuccessStatusCode) return Done(null);
+                var code = (int)resp.StatusCode;
+                var reason = $"The webhook answered with status {code}.";
+                return code >= 500 || code == 429 || code == 408 ? Again(reason, AskedWait(resp)) : Done(reason);
+            }
+            catch (OperationCanceledException) { return Again("The webhook did not answer in time."); }
+            catch (HttpRequestException)
+            {
+                // A connection that failed may succeed later. The exception is not reported: its message
+                // could carry the address, which is a secret.
+                return Again("The webhook address could not be reached.");
+            }
             catch (Exception)
             {
                 // The exception is not reported: its message could carry the address, which is a secret.
-                return "The webhook address could not be reached.";
-            }
-        }
+                return Done("The webhook address could not be reached.");
+            }
+        }
+
+        // The outcome of one attempt. A transient failure is worth another try, after Wait at the least.
+        private static (string Error, bool Transient, TimeSpan Wait) Done(string error) => (error, false, TimeSpan.Zero);
+        private static (string Error, bool Transient, TimeSpan Wait) Again(string error, TimeSpan wait = default) => (error, true, wait);
+
+        // The Retry-After the destination sent, as a delay from now, clamped to zero..MaxRetryAfter.
+        private static TimeSpan AskedWait(HttpResponseMessage resp)
+        {
+            var ra = resp.Headers.RetryAfter;
+            var wait = ra?.Delta ?? (ra?.Date is DateTimeOffset d ? d - DateTimeOffset.UtcNow : TimeSpan.Zero);
+            if (wait < TimeSpan.Zero) return TimeSpan.Zero;
+            return wait > MaxRetryAfter ? MaxRetryAfter : wait;
+        }
+
+        // Tries once, then again after each of RetryDelays while the failure is transient, waiting the
+        // longer of the planned delay and the one the destination asked for. Returns the last error (null
+        // when a try succeeded) and how many tries were made.
+        private static async Task<(string Error, int Tries)> WithRetries(Func<Task<(string Error, bool Transient, TimeSpan Wait)>> attempt)
+        {
+            var tries = 0;
+            while (true)
+            {
+                var r = await attempt();
+                tries++;
+                if (r.Error == null || !r.Transient || tries > RetryDelays.Length) return (r.Error, tries);
+                var delay = RetryDelays[tries - 1];
+                await Task.Delay(r.Wait > delay ? r.Wait : delay);
+            }
+        }
+
+        // A single try reads as it always has; more than one says so.
+        private static string Outcome((string Error, int Tries) r) =>
+            r.Error == null
+                ? (r.Tries > 1 ? "sent on try " + r.Tries : "sent")
+                : (r.Tries > 1 ? r.Error + " Gave up after " + r.Tries + " tries." : r.Error);
 
         public static void Dispatch(Db db, AlertEvent e)
         {
-            // Fire and forget: a slow mail server or a dead destination address must not hold up the task that is checking every monitor. Where it failed is logged, never raised.
+            // Fire and forget: a slow mail server or a dead destination address must not hold up the task that is checking every monitor.
+            // A failure that may pass is tried again on the same background task; the final outcome is logged, never raised.
             if (e.M.Email)
-                Task.Run(async () => { var err = await Email(db, e); Log.Write("Email alert (" + e.Kind + ", " + e.M.Name + "): " + (err ?? "sent")); });
+                Task.Run(async () =>
+                {
+                    var r = await WithRetries(() => SendEmail(db, e));
+                    Log.Write("Email alert (" + e.Kind + ", " + e.M.Name + "): " + Outcome(r));
+                });
 
             if (e.M.Webhook)
                 // Every enabled hook in the settings gets the alert.
                 foreach (var h in db.LoadSettings().Hooks.Where(x => x.Enabled))
                 {
                     // The foreach variable is fresh on each pass, so each task posts to its own
-                    // hook.
+                    // hook, and one hook's retries never delay another's.
                     Task.Run(async () =>
                     {
-                        var err = await Webhook(db, h, e);
-                        Log.Write("Webhook alert (" + e.Kind + ", " + e.M.Name + ") to \"" + h.Name + "\": " + (err ?? "sent"));
+                        var r = await WithRetries(() => PostWebhook(db, h, e));
+                        Log.Write("Webhook alert (" + e.Kind + ", " + e.M.Name + ") to \"" + h.Name + "\": " + Outcome(r));
                     });
                 }
         }
